When a frontmatter row is built from markup whose root object is not the projects page, leaving its value box never reaches the page's lost-focus handling, even though the row is displayed inside that page. The box looks editable, yet the page is never told that editing ended. Any row displayed inside a projects page should notify that page exactly once per focus loss. Rows that already work must keep working as they do.

The row decides once, while it is being built, which page should hear about focus leaving the value box. It asks the service provider for IRootObjectProvider and casts RootObject to ProjectsPage. If that cast gives null, the AddHandler call is skipped and nothing later makes up for it. The user still gets a normal text box, so the failure is silent. FrontmatterValue_LostFocus probably stores the edited value; its body still has to be checked, but whatever it does is lost for such a row.

The cause is that the markup root and the page that displays the row are different things. They coincide when the template sits directly in the page's own markup. They need not coincide when the template comes from, say, a resource dictionary. The program creates its page with a plain new ProjectsPage(), so what really ties a row to a page is its place in the visual tree. That place is unknown during building, because the new grid has no parent yet, so a search for an ancestor at that point would find nothing.

I therefore keep the provider route as it is and add a fallback for the null case only. When the value box is attached to the visual tree, it looks for the nearest ProjectsPage above it and hooks that page's handler with the same routing strategies and the same false last argument. I could drop the provider and always search the tree, but that would change when the handler is hooked for rows that work today, for no gain. Throwing on a missing root is worse still, since the row is usable without a page.

Attachment can happen more than once, for instance when a tab is left and reopened, so hooking blindly would make one focus loss call the page several times. I remember the page already hooked and do nothing if the search finds it again. If the box turns up under another page, the old handler is removed first. I deliberately do not unhook on detachment: a focused box may lose focus as part of being removed, and that last notification should still arrive. If no page is found, the box stays as it was.

Take a provider whose RootObject is a ResourceDictionary, with the row shown inside page A. At present page is null and leaving the box calls nothing; with the fallback, attachment finds A and leaving the box calls A's handler once. Detaching and reattaching under A still gives one call, and moving to page B gives one call to B and none to A. With RootObject equal to A, the first branch runs as it does now. A test should pin down those cases, plus a row with no page above it, which must build and lose focus without an exception.

@@ -14,6 +14,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Synenia.App.Avalonia.Views.Controls;
 
 namespace Synenia.App.Avalonia.Views.Pages;
@@ -25,8 +26,8 @@
         public static object BuildFrontmatterRow(IServiceProvider serviceProvider)
         {
             // Is null if the provider has no IRootObjectProvider or the root is not a
-            // ProjectsPage; the row is still built, but its value box then gets no lost-focus
-            // handler.
+            // ProjectsPage; the value box then looks for its page among its visual ancestors
+            // when it is attached to the visual tree.
             var page = (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as ProjectsPage;
 
             // The key column is fixed at 100 pixels and the value box takes the rest of the width.
@@ -70,6 +71,30 @@
                 // has already marked LostFocus handled.
                 valueBox.AddHandler(InputElement.LostFocusEvent, page.FrontmatterValue_LostFocus, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
             }
+            else
+            {
+                // The page whose handler is currently hooked. The box can be attached repeatedly,
+                // and each focus loss must reach the page only once.
+                var hookedPage = page;
+                valueBox.AttachedToVisualTree += (sender, e) =>
+                {
+                    var ancestorPage = valueBox.FindAncestorOfType<ProjectsPage>();
+                    if (ancestorPage == null || ReferenceEquals(ancestorPage, hookedPage))
+                    {
+                        return;
+                    }
+
+                    // Unhooked here rather than on detachment, so that a focus loss caused by
+                    // removing the box can still reach its page.
+                    if (hookedPage != null)
+                    {
+                        valueBox.RemoveHandler(InputElement.LostFocusEvent, hookedPage.FrontmatterValue_LostFocus);
+                    }
+
+                    valueBox.AddHandler(InputElement.LostFocusEvent, ancestorPage.FrontmatterValue_LostFocus, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+                    hookedPage = ancestorPage;
+                };
+            }
 
             return grid;
         }
